The client config keeps the server time only as the moment it was received, so it goes stale as the session runs and callers must work out their own offset. Let code ask the config for the server's time now, leaving the received value as it is.

CurrentServerTime is a plain auto-property, filled from the DTO in the constructor and then left alone. It is right at the instant it arrives and falls further behind with every second. Nothing records when it arrived, so the config alone cannot say what the server's time is later on. LobbyController fills that gap by subtracting CurrentServerTime from DateTime.Now, and that local reading shifts with a time zone or daylight saving change.

I keep CurrentServerTime as the received snapshot, because that subtraction depends on it, and add EstimatedServerTime beside it. Making CurrentServerTime itself advance would be shorter for new callers, but it would silently change what existing readers get. The arrival moment is noted in the setter rather than in the constructor: the setter is public, so a later assignment restarts the count too instead of pairing a new server time with an old arrival. I use DateTime.UtcNow for both readings so that time zone changes cancel out.

If the DTO carries 12:00:00 and someone asks ten minutes later, CurrentServerTime gives 12:00:00 today and still does afterwards, while EstimatedServerTime gives about 12:10:00. When nothing has ever been assigned, both stored values are DateTime.MinValue, so the estimate comes out as the device's UTC time, a usable fallback that I spell out in the summary. Adding a TimeSpan keeps the DateTimeKind of the received value, so the estimate is in whatever zone the server sent.

The estimate still follows the device clock if the player changes it by hand. A Stopwatch would resist that but may stop while a phone sleeps, which seems worse here. The new property is derived, so it carries JsonIgnore to stay out of any serialized config. A test should assign a known time, check that CurrentServerTime returns it exactly, and check that the estimate is no earlier and advances after a short wait; a second assignment should restart the count.

@@ -46,8 +46,8 @@
             FbCoinAmount = clientConfigDataDto.fbCoinAmount;
             MinLoginCountForFb = clientConfigDataDto.minLoginCountForFb;
             FbPostponeDay = clientConfigDataDto.fbPostponeDay;
-            // The server time is copied once at construction and is not updated afterwards by this
-            // class.
+            // CurrentServerTime keeps the value as received; assigning it also notes the device
+            // time, from which EstimatedServerTime counts on.
             CurrentServerTime = clientConfigDataDto.currentServerTime;
             RateUsAfterSessions = clientConfigDataDto.rateUsAfterSessions;
             RateUsAfterWinInARow = clientConfigDataDto.rateUsAfterWinInARow;
@@ -136,7 +136,24 @@
 
         public int CheckNotificationInterval { get; set; }
         
-        public DateTime CurrentServerTime { get; set; }
+        private DateTime _currentServerTime;
+        private DateTime _serverTimeReceivedUtc;
+
+        public DateTime CurrentServerTime
+        {
+            get { return _currentServerTime; }
+            set { _currentServerTime = value; _serverTimeReceivedUtc = DateTime.UtcNow; }
+        }
+
+        /// <summary>
+        /// CurrentServerTime plus the time passed on the device since it was assigned. If it was
+        /// never assigned, this is the device's UTC time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime EstimatedServerTime
+        {
+            get { return _currentServerTime.Add(DateTime.UtcNow - _serverTimeReceivedUtc); }
+        }
 
         public List<StoreProduct> StoreProducts { get; set; }
 
